Each of the six kinds of peripheral reported on Linux (printers, cameras, keyboards, mice, monitors, sound devices) spells out its own conversion from a parsed device to a PerifericoDispositivoModel. The six conversions are identical except for the TipoPeriferico value, including the convention that the device name is passed twice. Anyone changing how a peripheral is described has to repeat it six times and may miss one. Please have that mapping stated only once, so the kinds cannot drift apart. This is purely a tidy-up: the reported peripherals, their values and their order must stay exactly as they are.

The collector builds its models in six places, and every one has the same shape: a Select whose lambda calls the PerifericoDispositivoModel constructor with a TipoPeriferico value, then x.Name, x.Vendor and x.Name again. Only the first argument varies. The kinds are Impressora, Camera, Teclado, Mouse, Monitor and Midia, and the remaining three arguments are copied verbatim each time, spread over four lines per kind.

The repetition matters because of that doubled name. Passing x.Name both before and after the vendor looks like a slip when met in isolation, and the header comment is the only thing saying it is deliberate. If someone decides the last argument should carry something else, or tidies one call because it looks wrong, nothing keeps the other five in step. A keyboard and a monitor would then be described by different rules in the same returned list, and the compiler would say nothing.

What I want is a single place that knows how a name and a vendor become a model. A private static method, CreateModel, taking the kind, the name and the vendor, does that. Each Select keeps its own source and its own kind, and hands over x.Name and x.Vendor. The doubling of the name then lives in one constructor call, with a comment beside it explaining that it is intended.

I considered a helper that takes a whole sequence of devices and returns the models. The items come from different parsers, though, and they probably do not share a type or interface that exposes Name and Vendor. Such a helper would have to be generic and accept two selector delegates, which makes every call longer than the Select it replaces. Taking the two values instead of the device avoids the question altogether, since each lambda already reads both properties from whatever item it has.

The two USB filters are also near twins, differing only in USBClassCodes.Printer against USBClassCodes.Video. I am leaving them alone. Each is one readable line, and the class code is the very thing that tells a printer from a camera, so hiding it behind another method would buy little. The same goes for the keyboard and mouse queries: once their projections shrink to one line, what remains is the input type paired with the kind, which is worth seeing at the call.

The sound branch has one more small awkwardness. It stores the result of ListSoundDevices in a local that is used once, on the next line, whereas the keyboards and mice chain Select directly onto the parser call. I can chain it the same way. ListSoundDevices is still called at that same point, after the monitors have been awaited, so the sequence of parser calls does not move. The monitors local stays, because the await reads better on its own line than wrapped in parentheses.

Take a USB device named "Office Printer" with vendor "Vendor A" and a printer interface. Today the lambda passes Impressora, "Office Printer", "Vendor A", "Office Printer" to the constructor. With the helper, the lambda passes Impressora, "Office Printer" and "Vendor A" to CreateModel, which passes Impressora, "Office Printer", "Vendor A", "Office Printer" to the same constructor. If that device also has a video interface it passes both filters, so a second model with Camera and the same three strings comes out, both now and afterwards.

Deferred execution needs a moment's thought, because the comment above the monitor call says the projections have not been enumerated when the await happens. Calling a method inside the lambda does not alter that: Select still returns a lazy sequence, and CreateModel runs only when AddRange walks it. That comment therefore remains true, and so does the one about the AddRange calls fixing the order. The header comment does deserve a touch, so that it points to where the doubled name is now decided.

The one new risk is that name and vendor are both strings, so swapping them in a call would compile silently. I keep the parameters in the order the constructor already uses, name before vendor, so the calls read as they did before. The header describes these as string arguments, so string parameters should fit; if nullable annotations are enabled and Vendor is declared nullable, a compiler warning is possible and should be checked at build time. The program registers this class as a singleton for IPeripheralDeviceCollector, and neither the constructor nor the public method changes, so that registration is unaffected.

A test should feed every parser one device whose name and vendor differ, for instance "Dev" and "Maker", and check for each of the six kinds that the model carries the name, the vendor and the name again in their positions. Distinct values are essential, since equal ones would hide a swap. It should also assert the order of the kinds in the result, and include a device with both printer and video interfaces to confirm that it still yields two models. Those checks should hold equally against the present code, which is the point of a refactor like this.

@@ -3,9 +3,9 @@
  * PerifericoDispositivoModel tagged with its peripheral kind. The USB list is fetched once and
  * filtered twice, once by printer interface class and once by video interface class. The
  * input-device parser is queried separately for keyboards and for mice, monitors come from the one
- * awaited call, and sound devices come from lspci. Every model gets the device name as both its
- * first and last string argument. The output order is fixed: printers, cameras, keyboards, mice,
- * monitors, then sound devices.
+ * awaited call, and sound devices come from lspci. Every model is built by CreateModel, which
+ * passes the device name as both the first and the last string argument. The output order is fixed:
+ * printers, cameras, keyboards, mice, monitors, then sound devices.
  */
 using Talsaria.Helpdesk.Agente.Application.Interfaces.Hardware;
 using Talsaria.Helpdesk.Agente.Application.Interfaces.Hardware.Linux;
@@ -61,50 +61,32 @@
         // composite device with both printer and video interfaces also appears among the cameras.
         IEnumerable<PerifericoDispositivoModel> printers = usbDevices
             .Where(x => x.InterfaceTypes.Any(y => y == USBClassCodes.Printer))
-            .Select(x => new PerifericoDispositivoModel(TipoPeriferico.Impressora,
-                x.Name,
-                x.Vendor,
-                x.Name));
+            .Select(x => CreateModel(TipoPeriferico.Impressora, x.Name, x.Vendor));
 
         IEnumerable<PerifericoDispositivoModel> cameras = usbDevices
             .Where(x => x.InterfaceTypes.Any(y => y == USBClassCodes.Video))
-            .Select(x => new PerifericoDispositivoModel(TipoPeriferico.Camera,
-                x.Name,
-                x.Vendor,
-                x.Name));
+            .Select(x => CreateModel(TipoPeriferico.Camera, x.Name, x.Vendor));
 
         // The same parser is called once per LinuxInputDeviceType, and a device reported under
         // both types yields two models.
         IEnumerable<PerifericoDispositivoModel> keyboards = _inputDeviceParser
             .ListInputDevices(LinuxInputDeviceType.Keyboard)
-            .Select(x => new PerifericoDispositivoModel(TipoPeriferico.Teclado,
-                x.Name,
-                x.Vendor,
-                x.Name));
+            .Select(x => CreateModel(TipoPeriferico.Teclado, x.Name, x.Vendor));
 
         IEnumerable<PerifericoDispositivoModel> mouses = _inputDeviceParser
             .ListInputDevices(LinuxInputDeviceType.Mouse)
-            .Select(x => new PerifericoDispositivoModel(TipoPeriferico.Mouse,
-                x.Name,
-                x.Vendor,
-                x.Name));
+            .Select(x => CreateModel(TipoPeriferico.Mouse, x.Name, x.Vendor));
 
         // This is the only awaited call, and it runs before any of the deferred projections above
         // are enumerated.
         var monitors = await _xdpyinfoParser.ListMonitorsAsync();
 
         IEnumerable<PerifericoDispositivoModel> screens = monitors
-            .Select(x => new PerifericoDispositivoModel(TipoPeriferico.Monitor,
-                x.Name,
-                x.Vendor,
-                x.Name));
+            .Select(x => CreateModel(TipoPeriferico.Monitor, x.Name, x.Vendor));
 
-        var soundDevices = _lspciSoundParser.ListSoundDevices();
-        IEnumerable<PerifericoDispositivoModel> soundCards = soundDevices
-            .Select(x => new PerifericoDispositivoModel(TipoPeriferico.Midia,
-                x.Name,
-                x.Vendor,
-                x.Name));
+        IEnumerable<PerifericoDispositivoModel> soundCards = _lspciSoundParser
+            .ListSoundDevices()
+            .Select(x => CreateModel(TipoPeriferico.Midia, x.Name, x.Vendor));
 
         // The order of the AddRange calls fixes the order of the returned list.
         result.AddRange(printers);
@@ -116,4 +98,17 @@
 
         return result;
     }
+
+    /// <summary>
+    /// The single mapping from a parsed device to a model, shared by every peripheral kind. It takes
+    /// the name and the vendor rather than the device, so it does not depend on any parser's type.
+    /// </summary>
+    private static PerifericoDispositivoModel CreateModel(TipoPeriferico kind, string name, string vendor)
+    {
+        // The name is passed twice on purpose, before and after the vendor.
+        return new PerifericoDispositivoModel(kind,
+            name,
+            vendor,
+            name);
+    }
 }
